The drawer tests only check a drawer that opens. Nothing checks that pushing the drawer shut brings the item lying in it back to where it started. A fault there would go unnoticed: the item could stay behind, get dragged further out, or keep stale fall positions. That would leave it floating in front of a closed dresser. A test should open the drawer, close it by the same distance, and check three things. The item and both of its fall positions are back where they were. The held item never moves. The net drawer movement is zero.

The two drawer tests in the tiroir section each slide the drawer by hand. They record `p.Tiroir.transform.position`, then loop for a number of frames. Each frame adds a small local z step to `p.Tiroir.transform.localPosition` and calls `Moteur.Image(Niveau.Pas)`. Afterwards they subtract the recorded position to get `delta`. The first test uses 20 frames of 0.02 and expects a world movement of 0.4. The second uses 10 frames of 0.03 and only asks for more than 0.25, because the dresser there is rotated and mirrored. Both steps are positive, so only the opening direction is covered.

That leaves closing unchecked. Closing matters just as much for what players see. An item that follows the drawer out but not back in ends up hanging in the air in front of the dresser. An item whose `targetFloorPosition` or `startFallingPosition` is left behind falls to the wrong spot when it is next dropped. The drawer code probably follows the drawer's per-frame movement, whatever its sign, and moves everything inside its box. If so, a negative step should bring the item back exactly. A test should prove that, not assume it.

To write the closing case without a third copy of the loop, I am adding a small private helper, `Glisser`. It takes the game, a frame count and a step. It slides the drawer along local z one step per frame, runs one engine frame per step, and returns the drawer's world displacement. The two existing tests then replace their loops with `Glisser(p, 20, 0.02f)` and `Glisser(p, 10, 0.03f)`. These do exactly what the loops did: same counts, same steps, same frame call, same start position for the subtraction. All of their assertions stay as they are. I considered copying the loop with a negative step instead. I prefer the helper because the new test slides twice, and because the sign of the step is then the only thing that tells opening from closing.

The new test sets up the game the way the first drawer test does. It launches, generates the level, and fills the drawer with `Niveau.RemplirTiroir`. It uses `p.DansLeTiroir` as the item lying in the drawer and `p.TenuDansLeTiroir` as the held one. It also raises `startFallingPosition` by one unit, so that this position differs from the resting position and is checked separately. After a short `Niveau.Avancer(0.1f)`, it records the item's position, both fall positions and the held item's position. Then it opens with 20 frames of 0.02 and closes with 20 frames of -0.02.

Here is what each call gives. The opening call returns a displacement of length 0.4, the same figure the first test already relies on for this undisturbed dresser. The closing call returns the opposite vector, so the two displacements sum to roughly zero. I assert that, which confirms the drawer really came back. Halfway, after the opening, I also check that the item moved by the opening displacement, to within 1e-3. Otherwise a drawer that carried nothing at all would pass the final check trivially.

At the end, the item's position, `targetFloorPosition` and `startFallingPosition` must each be within 1e-3 of their recorded values. The held item must have exactly the same position as before, with the same exact `Assert.Equal` the first test uses. Opening and closing must both leave it alone.

One edge case is whether the item still counts as inside the box on the way back. It moved with the drawer, so it sits at the same place relative to the drawer throughout. If the box test is done in the drawer's own frame, which the rotated and mirrored dresser in the second test suggests, the item stays inside on every closing frame. The tolerance matches the existing tests, so float drift over 40 frames is covered just as it is over 20.

Nothing outside the test class changes. No helper from `Banc`, `Niveau` or `Moteur` is added. The new helper only uses calls these tests already make in the same way. The existing assertions keep their values and their order.

@@ -180,6 +180,19 @@
 
         // ------------------------------------------------------------------ tiroir
 
+        // Fait glisser le tiroir de « pas » (en z local) à chaque image et rend son déplacement
+        // dans le monde : un pas positif l'ouvre, un pas négatif le referme.
+        private static Vector3 Glisser(Partie p, int images, float pas)
+        {
+            Vector3 tiroir = p.Tiroir.transform.position;
+            for (int i = 0; i < images; i++)
+            {
+                p.Tiroir.transform.localPosition += new Vector3(0f, 0f, pas);
+                Moteur.Image(Niveau.Pas);
+            }
+            return p.Tiroir.transform.position - tiroir;
+        }
+
         // Le tiroir qui s'ouvre emporte l'objet posé dedans (et ses positions de chute), pas
         // l'objet tenu.
         [Fact]
@@ -193,15 +206,8 @@
             Niveau.Avancer(0.1f);
             Vector3 avant = pose.transform.position, avantTenu = tenu.transform.position;
             Vector3 chute = pose.targetFloorPosition, depart = pose.startFallingPosition;
-            Vector3 tiroir = p.Tiroir.transform.position;
-
-            for (int i = 0; i < 20; i++)
-            {
-                p.Tiroir.transform.localPosition += new Vector3(0f, 0f, 0.02f);
-                Moteur.Image(Niveau.Pas);
-            }
-
-            Vector3 delta = p.Tiroir.transform.position - tiroir;
+
+            Vector3 delta = Glisser(p, 20, 0.02f);
             Assert.Equal(0.4f, delta.magnitude, 3);
             Assert.True((pose.transform.position - (avant + delta)).magnitude < 1e-3f);
             Assert.True((pose.targetFloorPosition - (chute + delta)).magnitude < 1e-3f);
@@ -247,13 +253,7 @@
 
             var avant = new[] { range, double_, dehors, calque, monstre }.Select(o => o.transform.position).ToArray();
             Vector3 chuteLocale = range.targetFloorPosition;
-            Vector3 tiroir = p.Tiroir.transform.position;
-            for (int i = 0; i < 10; i++)
-            {
-                p.Tiroir.transform.localPosition += new Vector3(0f, 0f, 0.03f);
-                Moteur.Image(Niveau.Pas);
-            }
-            Vector3 delta = p.Tiroir.transform.position - tiroir;
+            Vector3 delta = Glisser(p, 10, 0.03f);
             Assert.True(delta.magnitude > 0.25f);
 
             Assert.True((range.transform.position - (avant[0] + delta)).magnitude < 1e-3f);
@@ -264,5 +264,31 @@
             Assert.Equal(avant[3], calque.transform.position);
             Assert.Equal(avant[4], monstre.transform.position);
         }
+
+        // Le tiroir qui s'ouvre puis se referme d'autant ramène l'objet posé (et ses positions
+        // de chute) à leur place ; l'objet tenu ne bouge ni à l'aller ni au retour.
+        [Fact]
+        public void LeTiroirQuiSeRefermeRameneLObjetPose()
+        {
+            Partie p = Banc.Lancer();
+            Niveau.Generer(p);
+            Niveau.RemplirTiroir(p);
+            GrabbableObject pose = p.DansLeTiroir, tenu = p.TenuDansLeTiroir;
+            pose.startFallingPosition = pose.transform.position + Vector3.up;
+            Niveau.Avancer(0.1f);
+            Vector3 avant = pose.transform.position, avantTenu = tenu.transform.position;
+            Vector3 chute = pose.targetFloorPosition, depart = pose.startFallingPosition;
+
+            Vector3 ouverture = Glisser(p, 20, 0.02f);
+            Assert.Equal(0.4f, ouverture.magnitude, 3);
+            Assert.True((pose.transform.position - (avant + ouverture)).magnitude < 1e-3f);
+
+            Vector3 fermeture = Glisser(p, 20, -0.02f);
+            Assert.True((ouverture + fermeture).magnitude < 1e-3f);
+            Assert.True((pose.transform.position - avant).magnitude < 1e-3f);
+            Assert.True((pose.targetFloorPosition - chute).magnitude < 1e-3f);
+            Assert.True((pose.startFallingPosition - depart).magnitude < 1e-3f);
+            Assert.Equal(avantTenu, tenu.transform.position);
+        }
     }
 }
